The HUD tests check stored player state only within a single run of the level. Restarts appear in two places. One checks that the controls pop-up is not cloned again. The other checks the rate-us start count. Nothing confirms that what the player already chose or spent is still in effect after the level reloads: the cash left after a skip, the steering or tilt choice, and a "Yes" to the rating pop-up. We want these cases covered, including a tilt choice and a second restart, so that a reload that loses or resets any of them is caught.

Each test starts the level with Play.Start and drives it with Play.Run command strings. The state that outlives a single scene is read through PlayerPrefs or Constants.GetTotalCash. That state is the cash, the VehicleControl string, and the rate_us_popUp and rate_us_status values. Only two places reload the scene: the controls test and the rate-us test. Both do it with the same command pair, "click LevelManager RestartButton" followed by "wait 0.1".

In the controls test, the check after the restart is that no "controlSettings(Clone)" object exists any more. That shows the game remembers that a choice was made. It does not show that the choice itself, "buttons", is still what is stored. The test also only ever restarts once. The tilt choice is never followed by a restart, because steering is picked right after it.

In the task-timer test, the run ends with 10 cash and the panel still open after a refused skip. Whether a fresh run of the level starts from that 10 or from something else is never looked at. The 20 passed to Play.Start is probably written into the stored cash, so a reload should not go back to it. A reload that did would pass every current assertion.

In the rate-us test, "Yes" stores status 1, and the following LevelComplete shows no pop-up. All of that happens in the same run in which the answer was given. A player who answers "Yes" and then restarts is not covered, and that is the case the stored status exists for.

The change covers these cases in one direction: restart, then check what survived. The restart command pair is about to be used many more times, so I give the class a small private static Restart helper that runs exactly the same two commands. The two existing restart lines switch to it. Their behaviour is unchanged: same click, same 0.1-second wait. I considered leaving the raw strings in place and copying them at each new restart. That would make the tests read as scripts of clicks rather than statements about restarts, and a change to the restart wait would then need to be made in many places.

For the task timer, after the second skip the test restarts and checks that GetTotalCash is still 10. It then shows the timer again and clicks SkipToContinueClick, expecting the same refusal as before: the panel stays shown and the cash stays at 10. The restarted run gets the same rule as the first run, so a refused skip is not silently let through just because the scene is new. The test then waits 10 seconds, as the first half does. The first half already establishes that the timer text starts at most at 9 seconds and that 10 seconds are enough for the task to finish. So after the wait, the panel is gone and VehicleControlsPanel is back. That confirms the timer in the reloaded scene still runs down on its own while the skip is refused.

For the controls test, the existing restart and the DoesNotContain check stay. After them comes an assertion that VehicleControl is still "buttons". Then a second restart follows, with the same two checks repeated. A single restart proves little if the pop-up's "already asked" state were kept somewhere that a second load clears.

The tilt path gets its own test because the existing test overwrites tilt with steering before restarting. The new test picks tilt, confirms "tilt" is stored, and then restarts twice. After each restart it checks that there is no clone and that the stored value is still "tilt". I use a short loop over two restarts instead of writing the pair out twice, so the intent "on every restart" is plain. Play.Start probably resets the stored preferences, because the controls test depends on the clone being there after Start. Running this test on its own or after the steering test should therefore give the same result.

For rate-us, after the final "no pop-up" check the test restarts. It asserts that rate_us_status is still 1, sets levelObjNo back to 2 with the same "set" command used earlier, completes the level, and expects Rate_us not to be shown. Setting levelObjNo again matters. The LevelManager in the new scene probably starts with its default level number, and without the set the missing pop-up could come from the level number rather than from the stored "Yes". That would make the assertion hollow. I deliberately do not assert the start counter after this restart. Whether the game keeps counting once the status is 1 is not something these tests establish, and guessing a value there would pin behaviour nobody has specified.

Here is an example of what now gets caught. Suppose the reload wrote the 20 from the start arguments back into the cash. Today the task-timer test passes, because it never reads the cash after a reload. With the new lines, GetTotalCash after the restart returns 20 instead of 10 and the assertion fails. The following skip would also close the panel instead of leaving it open. A second example: suppose a reload cleared rate_us_status. Today the test still passes. With the new lines the status reads 0 rather than 1, and the assertion on it fails.

The header comment describes the tests as starting a scene and alternating commands with assertions, and it says nothing about restarts. I extend it by one sentence. The sentence says that restarts reload the scene through the level manager's restart button and that the checks after them cover what the game keeps in PlayerPrefs from one run to the next. New comments are added inside the changed tests to describe the runs after a restart. No existing assertion is removed or loosened. The new checks only add expectations after points where the old tests stopped.

@@ -3,7 +3,9 @@
  * shown, the texts they carry, the game's time scale and the stored player preferences. Each test
  * starts a scene with Play.Start, then alternates Play.Run command strings with assertions, so the
  * results depend on how long each wait lets the game run. Time.timeScale is set back to 1 by hand
- * after the panels that freeze it, because the later steps need the game clock moving.
+ * after the panels that freeze it, because the later steps need the game clock moving. Restart
+ * reloads the scene through the level manager's restart button; the checks that follow it cover
+ * what the game keeps in PlayerPrefs from one run of the level to the next.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,12 @@
 
 public class HudTests
 {
+    // Reloads the level as the restart button does and lets the new scene start.
+    private static void Restart()
+    {
+        Play.Run("click LevelManager RestartButton", "wait 0.1");
+    }
+
     [Fact]
     public void TheTaskTimerCountsDownAndSkippingCostsTenCashAboveTen()
     {
@@ -35,6 +43,17 @@
         Play.Run("click UIManager TaskTimerShow", "click UIManager SkipToContinueClick", "wait 0.1");
         Assert.True(Play.Shown("taskTimerPanel"));
         Assert.Equal(10, Constants.GetTotalCash());
+
+        // The cash left after the skips is kept over a restart: the new run starts at 10, still
+        // refuses the skip, and its timer runs out on its own as in the first run.
+        Restart();
+        Assert.Equal(10, Constants.GetTotalCash());
+        Play.Run("click UIManager TaskTimerShow", "click UIManager SkipToContinueClick", "wait 0.1");
+        Assert.True(Play.Shown("taskTimerPanel"));
+        Assert.Equal(10, Constants.GetTotalCash());
+        Play.Run("wait 10");
+        Assert.False(Play.Shown("taskTimerPanel"));
+        Assert.True(Play.Shown("VehicleControlsPanel"));
     }
 
     [Fact]
@@ -85,15 +104,36 @@
         Assert.False(popUp.activeSelf);
         Play.Run("click controlSettings(Clone) ControlSelection steering");
         Assert.Equal("buttons", PlayerPrefs.GetString("VehicleControl"));
-        Play.Run("click LevelManager RestartButton", "wait 0.1");
+        Restart();
         Assert.DoesNotContain(Host.Objects, g => g.name == "controlSettings(Clone)");
+        // The stored choice is left as it was, and a second restart makes no clone either.
+        Assert.Equal("buttons", PlayerPrefs.GetString("VehicleControl"));
+        Restart();
+        Assert.DoesNotContain(Host.Objects, g => g.name == "controlSettings(Clone)");
+        Assert.Equal("buttons", PlayerPrefs.GetString("VehicleControl"));
+    }
+
+    [Fact]
+    public void ATiltChoiceIsKeptOverRestarts()
+    {
+        Play.Start("Level");
+        Play.Run("click controlSettings(Clone) ControlSelection tilt");
+        Assert.Equal("tilt", PlayerPrefs.GetString("VehicleControl"));
+        // Choosing tilt instead of steering is kept in the same way: every restart leaves
+        // "tilt" stored and makes no clone offering the choice again.
+        for (int restarts = 1; restarts <= 2; restarts++)
+        {
+            Restart();
+            Assert.DoesNotContain(Host.Objects, g => g.name == "controlSettings(Clone)");
+            Assert.Equal("tilt", PlayerPrefs.GetString("VehicleControl"));
+        }
     }
 
     [Fact]
     public void RateUsCountsStartsAndYesStopsLaterPopUps()
     {
         Play.Start("Level");
-        Play.Run("click LevelManager RestartButton", "wait 0.1");
+        Restart();
         // One start plus one restart count two.
         Assert.Equal(2, PlayerPrefs.GetInt("rate_us_popUp"));
         Play.Run("set LevelManager LevelManager levelObjNo 2");
@@ -108,5 +148,12 @@
         Assert.Equal(1, PlayerPrefs.GetInt("rate_us_status"));
         Play.Run("click LevelManager LevelComplete");
         Assert.False(Play.Shown("Rate_us"));
+        // The stored Yes outlives a restart, so a completed level in the new run, at the same
+        // level number, shows no pop-up either.
+        Restart();
+        Assert.Equal(1, PlayerPrefs.GetInt("rate_us_status"));
+        Play.Run("set LevelManager LevelManager levelObjNo 2");
+        Play.Run("click LevelManager LevelComplete");
+        Assert.False(Play.Shown("Rate_us"));
     }
 }
